A host profile or a saved P2P group can hold values that no network can run with: a mask with holes in it, a device name too long for its field, a key of the wrong length, a hardware address of five octets. Today these records accept them silently, and the mistake surfaces later, if at all, far from the setting that caused it. Callers should be able to ask a host profile or saved group, before using it, for every unusable setting, each with its name and a readable reason. Loading, saving and the stored form must stay as they are.

The settings records here are containers and nothing more. The mask setter in `DCDhcpSettings` hands its text to `IPAddress.Parse` and stores whatever comes back, the channel and class members of the P2P settings are bare ints, and the `P2PProfile` constructor copies an ssid, a key and an address text without looking at them. So the only thing that can fail on the way in is text that does not parse as an address at all. Anything that parses but makes no sense goes straight through.

The mask shows this best. The text 255.0.255.0 is a well-formed address, so today it is parsed and kept, and nothing in the record ever says that it cannot serve as a network mask. Whoever builds the address range from it later probably gets an odd range or a failure that does not mention the mask.

The user interface edits these same settings; it reads the DHCP mask and writes the upload folder directly on the profile. A screen like that wants all the problems at once, tied to the setting they belong to, so that it can point at the right field. That decides the shape of the answer: a list of small objects, each with a setting path such as `dhcpSettings.mask` and a reason, with a text form that joins the two.

I consider making the setters strict instead, since `maskText` already throws on malformed text. That is the wrong place. A throw while XmlSerializer is reading loses the entire profile over one bad value, reports only the first problem, and turns files that load today into files that do not. It also does nothing for callers who assign the fields directly. An explicit question, asked when the caller is ready to deal with the answer, leaves loading alone.

The result has to come from a method and not from a property. XmlSerializer looks at public fields and properties, and it treats a collection property specially even when it has no setter, so a public list property on the profile would leak into the stored XML. Methods and constants are ignored by it, and the binary form of the `P2PProfile` struct depends on its fields only. The stored shape therefore stays exactly what it is.

Several rules are needed by more than one record: the ssid, the key and the hardware address appear both in the host profile and in the saved group. I put those in one internal collector that also gathers the results, and let each settings class check its own fields against it. The profile then only decides which parts apply: DHCP settings count when `enableDHCP` is set, sharing settings when `enableICS` is set, and the P2P and file sharing parts look at their own `enabled` flag. A leftover bad mask in a profile that hands out no addresses is not worth complaining about.

Text limits must count UTF-8 octets and not characters. The supplicant side already compares the UTF-8 length of the device name with its character length, so names beyond ASCII are clearly expected. WPS carries the device name, model name, model number and serial number in at most 32 octets and the manufacturer in 64, and an ssid has 32. A name of seventeen é characters looks short at 17, yet takes 34 octets; today it is simply stored, and with the check it comes back as `p2pSettings.devName: takes 34 octets, the limit is 32`.

For numbers I stay with what the fields on the air can hold. Channels, operating classes and the DTIM period are one octet, so 0 to 255, the beacon interval is two octets, and the group owner intent runs from 0 to 15. Zero stays acceptable everywhere because it is what an untouched int or uint holds and probably means that the lower layer chooses. I do not try to decide whether a channel is legal for a band or a country; that depends on the adapter and does not belong in a record. For the same reason I leave `hostKeyindex` out: whether it counts from zero or one still has to be checked.

The key rule is the WPA one: 8 to 63 printable ASCII characters, or exactly 64 hex digits for a raw key. An empty key passes, because these records do not establish whether it means an open network or a key generated later. The reason text gives only the length or the kind of mistake and never the key, since such texts tend to end up on screens.

The mask arithmetic deserves care. With the mask as a uint, the complement is the host part, and a proper mask leaves a host part of the form 2^n - 1, so ANDing it with itself plus one gives zero. For 255.0.255.0 the host part is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is reported as not being a run of ones followed by zeros. A mask of 0.0.0.0 would wrap around in that addition, so I test for it first, which also avoids depending on whether arithmetic is checked.

After that come two more questions. A host part below 3 means a 31 or 32 bit mask, which leaves no address for a station next to this machine, while 255.255.255.252 still leaves two and passes. And the subnet must have nothing set in the host part: 192.168.137.10 with 255.255.255.0 is stored today without comment and is now reported as having bits outside the mask. If the mask itself is unusable I stop there, because comparing the subnet against it would only produce a second, misleading message.

The saved group keeps its address as text, and the host interface passes any non-empty `bssidStr` straight to `PhysicalAddress.Parse`, which throws on text it cannot read. The check parses the same way and turns a `FormatException` into a problem. Parsing alone is not enough, though: 0011223344 parses into five octets, so the shared address rule then reports `bssidStr: has 5 octets instead of 6`. It also rejects an address with the group bit set, and accepts `PhysicalAddress.None`, because the profile uses that for an address not yet known.

Two rules rest on assumptions. Internet sharing with an empty `wanInterfaceId` is reported, since there is then no named interface to share; if some caller treats empty as pick one automatically, that rule has to go. File sharing needs a folder path, a port no higher than 65535 and an upload limit that is not negative. Nothing calls the checks on its own, so no existing start or load path behaves differently until a caller asks.

Tests should pin the edges: 32 and 33 octets with non-ASCII text; keys of 7, 8, 63 and 64 characters, the last both with and without a non-hex letter; masks 255.255.255.252, 255.255.255.254, 0.0.0.0 and 255.0.255.0; and a bad mask that is silent while `enableDHCP` is false. A freshly constructed host profile should give an empty list as long as the machine name fits its field. One more test should serialize a profile before and after asking, and compare the XML, to prove that the question leaves no trace.

@@ -3,7 +3,8 @@
  * type and an object, and adapter events also carry the adapter's GUID. StringWlanError turns a
  * Win32 or wlanapi code into message text, which DCException can carry. Host profile and DHCP
  * settings are shaped for XmlSerializer, with text properties standing in for address types it
- * cannot serialize. The remaining classes are plain records for radios, stations, P2P requests and
+ * cannot serialize; host profiles and saved groups can also list their unusable settings. The
+ * remaining classes are plain records for radios, stations, P2P requests and
  * discovered device properties.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Pritebex.DCWlan
@@ -84,6 +86,8 @@
     public class DCSsid
     {
         public string name;
+        /// <summary>Longest ssid, counted in octets and not in characters.</summary>
+        public const int MaxOctets = 32;
         public DCSsid(string ssid) { name = ssid; }
         public override string ToString() { return name; }
     }
@@ -98,6 +102,76 @@
     {
         public int len;
         public byte[] channel;
+    }
+
+    /// <summary>One unusable setting: its path from the checked record and what is wrong.</summary>
+    public class DCSettingsProblem
+    {
+        private string _setting;
+        private string _reason;
+
+        internal DCSettingsProblem(string setting, string reason)
+        {
+            _setting = setting;
+            _reason = reason;
+        }
+
+        public string setting { get { return _setting; } }
+        public string reason { get { return _reason; } }
+        public override string ToString() { return _setting + ": " + _reason; }
+    }
+
+    /// <summary>Gathers problems and holds the rules that more than one record needs.</summary>
+    internal class DCSettingsChecker
+    {
+        public readonly List<DCSettingsProblem> problems = new List<DCSettingsProblem>();
+
+        public void Report(string setting, string reason)
+        {
+            problems.Add(new DCSettingsProblem(setting, reason));
+        }
+
+        public void Range(string setting, long value, long max)
+        {
+            if (value < 0 || value > max) Report(setting, value + " is outside 0 to " + max);
+        }
+
+        /// <summary>Limits count UTF-8 octets, so text beyond ASCII reaches them earlier.</summary>
+        public void Octets(string setting, string text, int max)
+        {
+            int count = text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+            if (count > max) Report(setting, "takes " + count + " octets, the limit is " + max);
+        }
+
+        /// <summary>
+        /// Accepts a passphrase of 8 to 63 printable ASCII characters or a raw key of 64 hex
+        /// digits. An empty key is left alone, and the key itself never enters the reason.
+        /// </summary>
+        public void Key(string setting, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            if (key.Length < 8 || key.Length > 64)
+            {
+                Report(setting, "has " + key.Length + " characters, 8 to 64 are allowed");
+                return;
+            }
+            bool raw = key.Length == 64;
+            foreach (char c in key)
+            {
+                if (raw ? Uri.IsHexDigit(c) : (c >= ' ' && c <= '~')) continue;
+                Report(setting, raw ? "has 64 characters that are not all hex digits" : "holds a character outside printable ASCII");
+                return;
+            }
+        }
+
+        /// <summary>PhysicalAddress.None means the address is not known yet and is accepted.</summary>
+        public void Address(string setting, PhysicalAddress address)
+        {
+            if (address == null || address.Equals(PhysicalAddress.None)) return;
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 6) Report(setting, "has " + octets.Length + " octets instead of 6");
+            else if ((octets[0] & 1) != 0) Report(setting, address + " is a group address");
+        }
     }
 
     /// <summary>P2P device settings handed to the supplicant.</summary>
@@ -116,6 +190,22 @@
         public int listen_class;
         public int op_class;
         public bool block_multi_conn_req;
+
+        /// <summary>The text limits are those of the WPS attributes for these fields.</summary>
+        internal void Check(DCSettingsChecker checker)
+        {
+            if (!enabled) return;
+            checker.Octets("p2pSettings.devName", devName, 32);
+            checker.Octets("p2pSettings.manufacturer", manufacturer, 64);
+            checker.Octets("p2pSettings.model", model, 32);
+            checker.Octets("p2pSettings.modelNum", modelNum, 32);
+            checker.Octets("p2pSettings.SerialNum", SerialNum, 32);
+            checker.Range("p2pSettings.go_intent", go_intent, 15);
+            checker.Range("p2pSettings.listen_channel", listen_channel, 255);
+            checker.Range("p2pSettings.op_channel", op_channel, 255);
+            checker.Range("p2pSettings.listen_class", listen_class, 255);
+            checker.Range("p2pSettings.op_class", op_class, 255);
+        }
     }
 
     public class DCDhcpSettings
@@ -133,11 +223,51 @@
         /// </summary>
         [XmlElement("subnet")] public string subnetText { get { return subnet == null ? null : subnet.ToString(); } set { subnet = IPAddress.Parse(value); } }
         [XmlElement("mask")] public string maskText { get { return mask == null ? null : mask.ToString(); } set { mask = IPAddress.Parse(value); } }
+
+        internal void Check(DCSettingsChecker checker)
+        {
+            if (!IsIPv4(subnet)) checker.Report("dhcpSettings.subnet", "is not an IPv4 address");
+            if (!IsIPv4(mask))
+            {
+                checker.Report("dhcpSettings.mask", "is not an IPv4 address");
+                return;
+            }
+
+            uint maskBits = ToBits(mask);
+            uint hostBits = ~maskBits;
+            // The host part of a proper mask is 2^n - 1, so adding one clears all of its bits. The
+            // zero mask is tested first because the addition would overflow for it.
+            if (maskBits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                checker.Report("dhcpSettings.mask", mask + " is not a run of ones followed by zeros");
+                return;
+            }
+            if (hostBits < 3) checker.Report("dhcpSettings.mask", mask + " leaves no address for a station");
+            if (IsIPv4(subnet) && (ToBits(subnet) & hostBits) != 0)
+                checker.Report("dhcpSettings.subnet", subnet + " has bits outside the mask " + mask);
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address != null && address.GetAddressBytes().Length == 4;
+        }
+
+        private static uint ToBits(IPAddress address)
+        {
+            uint bits = 0;
+            foreach (byte b in address.GetAddressBytes()) bits = (bits << 8) | b;
+            return bits;
+        }
     }
 
     public class DCIcsSettings
     {
         public string wanInterfaceId = "";
+
+        internal void Check(DCSettingsChecker checker)
+        {
+            if (string.IsNullOrEmpty(wanInterfaceId)) checker.Report("icsSettings.wanInterfaceId", "names no interface to share");
+        }
     }
 
     public class DCFileSharingSettings
@@ -149,6 +279,14 @@
         public bool @readonly;
         public string subFolderPathForUpload = "";
         public int maxUploadFileSize;
+
+        internal void Check(DCSettingsChecker checker)
+        {
+            if (!enabled) return;
+            checker.Range("fileSharingSettings.port", port, 65535);
+            checker.Range("fileSharingSettings.maxUploadFileSize", maxUploadFileSize, int.MaxValue);
+            if (string.IsNullOrEmpty(folderPath)) checker.Report("fileSharingSettings.folderPath", "names no folder to share");
+        }
     }
 
     /// <summary>The profile of the network this machine hosts (group owner / soft AP).</summary>
@@ -178,6 +316,27 @@
         public bool enableICS;
         public DCIcsSettings icsSettings = new DCIcsSettings();
         public DCFileSharingSettings fileSharingSettings = new DCFileSharingSettings();
+
+        /// <summary>
+        /// Lists every setting a hosted network cannot use; the list is empty when all are usable.
+        /// Parts that are switched off are not checked. This is a method because XmlSerializer
+        /// would write a public list property into the stored profile.
+        /// </summary>
+        public List<DCSettingsProblem> FindProblems()
+        {
+            DCSettingsChecker checker = new DCSettingsChecker();
+            checker.Octets("ssid", ssid, DCSsid.MaxOctets);
+            checker.Key("wpapsk", wpapsk);
+            checker.Address("bssid", bssid);
+            checker.Range("hostChannel", hostChannel, 255);
+            checker.Range("hostBeaconInterval", hostBeaconInterval, 65535);
+            checker.Range("hostDTIM", hostDTIM, 255);
+            p2pSettings.Check(checker);
+            if (enableDHCP) dhcpSettings.Check(checker);
+            if (enableICS) icsSettings.Check(checker);
+            fileSharingSettings.Check(checker);
+            return checker.problems;
+        }
     }
 
     /// <summary>A saved P2P group: its ssid, key, role and group owner address (text form).</summary>
@@ -199,6 +358,20 @@
             psk = profile.wpapsk;
             goMode = profile.hostMode;
             bssidStr = profile.bssid.ToString();
+        }
+
+        /// <summary>Lists every value of the saved group that a network cannot use.</summary>
+        public List<DCSettingsProblem> FindProblems()
+        {
+            DCSettingsChecker checker = new DCSettingsChecker();
+            checker.Octets("ssid", ssid, DCSsid.MaxOctets);
+            checker.Key("psk", psk);
+            if (!string.IsNullOrEmpty(bssidStr))
+            {
+                try { checker.Address("bssidStr", PhysicalAddress.Parse(bssidStr)); }
+                catch (FormatException) { checker.Report("bssidStr", bssidStr + " is not a hardware address"); }
+            }
+            return checker.problems;
         }
     }
 
